Painting a metafile can place its corners up to almost one pixel off, and because the drawn box is stored back as the object's position, repeated paints can make it creep or shrink. Corners should land on the nearest device pixel, so repainting at an unchanged scale leaves the metafile in place.

PaintObject converts the two corners in skmetafile.Coords to screen positions and casts each result straight to int. That cast drops the fraction, so every corner is pulled toward zero instead of going to the closest pixel. After drawing, the box in drawnBox is converted back to object space and becomes the new Coords. The next paint therefore starts from a value that already went through a pixel conversion, and any small floating point loss on the way back costs a whole pixel when it is truncated again.

Suppose a right edge was drawn at pixel 100 and its stored coordinate now converts to 99.9999. Today x1 becomes 99, and if the drawing call reports the box it was asked for, as it probably does, 99 is what gets stored. With a left edge at 10.2, the width comes out as 89. With rounding, x1 is 100, x0 stays 10 and the width is 90. A corner at -3.7 gives -3 now and -4 afterwards, so negative positions stop being pulled inward too.

I round at the conversion to pixels because that is where the error arises. Not writing the drawn box back would also stop the creep, but Coords is deliberately replaced and AgeUp marks the change, so other code probably relies on it. I use MidpointRounding.AwayFromZero because the default rounds halves to even: corners at 10.5 and 21.5 would become 10 and 22, a width of 12, whereas away from zero gives 11 and 22, a width of 11.

Width and height remain signed differences of the corners, so a reversed box still yields negative values. The visible effect is that a corner may be drawn one pixel further from the origin than before. A first paint can still snap Coords to the pixel grid. A test should paint twice at a scale that does not convert exactly and check that the second paint keeps the same pixel box, and should include a negative corner. CanvasOleObject overrides PaintObject, so its own conversion still has to be checked separately.

@@ -126,10 +126,14 @@
                 bool matrixHelperInitialized = PreparePaintObject(g);
                 // Corner 0 maps to (x0, y0) and corner 1 to (x1, y1). Width and height are signed
                 // differences, so they can be negative if corner 1 lies left of or above corner 0.
-                int x0 = (int)TheCanvas.screenx(skmetafile.Coords[0].x);
-                int y0 = (int)TheCanvas.screeny(skmetafile.Coords[0].y);
-                int x1 = (int)TheCanvas.screenx(skmetafile.Coords[1].x);
-                int y1 = (int)TheCanvas.screeny(skmetafile.Coords[1].y);
+                // Corners go to the nearest pixel. A plain cast would pull them toward zero, and a
+                // coordinate that converts to 99.9999 would be drawn at 99 instead of 100.
+                // Halves are rounded away from zero, not to even, so that the size of the box does
+                // not depend on whether a corner lies next to an odd or an even pixel.
+                int x0 = (int)Math.Round(TheCanvas.screenx(skmetafile.Coords[0].x), MidpointRounding.AwayFromZero);
+                int y0 = (int)Math.Round(TheCanvas.screeny(skmetafile.Coords[0].y), MidpointRounding.AwayFromZero);
+                int x1 = (int)Math.Round(TheCanvas.screenx(skmetafile.Coords[1].x), MidpointRounding.AwayFromZero);
+                int y1 = (int)Math.Round(TheCanvas.screeny(skmetafile.Coords[1].y), MidpointRounding.AwayFromZero);
                 int width = x1 - x0;
                 int height = y1 - y0;
 
@@ -142,6 +146,8 @@
                     double b0 = TheCanvas.objecty((Int32)drawnBox.GetValue(1));
                     double a1 = a0 + TheCanvas.objectdistance((Int32)drawnBox.GetValue(2));
                     double b1 = b0 + TheCanvas.objectdistance((Int32)drawnBox.GetValue(3));
+                    // The next paint converts these Coords back to pixels. The rounding above keeps
+                    // small conversion losses from moving the box by a pixel on every repaint.
                     skmetafile.Coords = new Point3d[]{new Point3d(a0, b0), new Point3d(a1, b1)};
                     // Marks the metafile as changed after its Coords are replaced.
                     skmetafile.AgeUp();
